The logging settings in the registry are interpreted unevenly. A file size limit or retained file count typed as text is silently ignored, even when it is a perfectly good number. Zero, negative numbers, a blank log folder and a level number that matches no real log level are all passed on as if they were valid. An administrator should be able to store the two numbers as text or as a numeric value. Anything a setting cannot sensibly use should give that setting's existing default. Values that are valid today must keep working, and the defaults must not change.

Today a single generic method, GetRegistryValue, interprets all four settings. It has two rules: if the registry object already has type T it is returned untouched, and if T is an enum the object's text is parsed without regard to case. Nothing in it knows what a particular setting means. That makes it too strict in one direction and too lenient in the other, and both faults come from the same place.

The strict side affects FileSizeLimit and RetainedFileCount. Both ask for an int, so only a DWORD matches. The comment in the static constructor says so outright: a value stored as a string falls back to the default. Take FileSizeLimit stored as the text "50000000". The object is a string, the type test against int fails, int is not an enum, and the result is 10000000. The administrator gets a limit they did not choose and no hint why, because the fallback is silent.

The lenient side affects every setting. A DWORD of 0 for RetainedFileCount is an int, so 0 is returned. A DWORD above the signed range arrives as a negative int and is returned as well. An empty LogFilePath is still a string, so it wins over the default folder. For LogLevel, enum parsing accepts any number in range of the underlying type, so a stored 99 becomes a LogEventLevel that has no name. App.xaml.cs hands all four fields to LoggerService.Initialize, and a file sink probably refuses a size or count below one, so a bad registry value can probably stop logging from being set up at all. AboutViewModel also opens LogFilePath through the shell, which a blank path cannot satisfy.

I want each setting to state what it accepts, while the registry access and the fallback stay in one method. So GetRegistryValue takes a small reader delegate that receives the raw object and either produces a usable value or turns it down. Adding more type tests to the generic body would be the smaller step, but the method would then need special cases for int and string, and a rule such as "at least one" would be tied to a type instead of to a setting. A reader per kind of value keeps those rules short and readable.

The number reader turns the object into invariant text and parses that as an int, then requires it to be greater than zero. A DWORD, a numeric string and a QWORD that fits all take the same route. With the text "50000000" the limit is now 50000000, and a DWORD of 50000000 gives the same number as before. With a DWORD of 0, RetainedFileCount is now 30. Surrounding spaces are tolerated, while "10,000,000" is turned down because group separators are not allowed; guessing at separators seems worse than using the default. Binary data turns into a type name, which does not parse.

The level reader keeps the case-insensitive parse, so "warning" still gives Warning, and a DWORD of 3 still does too, since its text is parsed just as it is now. The addition is a check that the result is a defined level, so 99 gives Information. The folder reader accepts any string that is not blank. I deliberately leave relative paths alone: they are accepted today, and somebody may depend on one.

Two of the visible effects on existing machines concern the size limit and the file count. A numeric string that has been ignored until now starts to apply, which is the point of the work. A zero or negative number stops reaching the logger. I should still check that LoggerService gives neither of those a special meaning such as "no limit"; if it does, the lower bound needs another look. The public fields keep their names and types, so both callers compile unchanged.

The error handling does not need to move. A missing value is still screened out before the reader runs, so no reader has to deal with null, and an exception still ends in the default. The comments do need attention: the header speaks only of the wrong type, the constructor says strings are not matched, and the note above the final return mentions two checks that no longer exist. All three would be false afterwards.

Tests should pin the boundary at 0 and 1 for both numbers, text and DWORD forms giving equal results, a negative DWORD, non-numeric text, a level by name in mixed case, a level by defined and undefined number, and a blank folder. Since the fields are filled once in the static constructor from HKEY_LOCAL_MACHINE, such a test needs write access to that key and a fresh process per case, or else has to call the readers through reflection.

@@ -1,12 +1,13 @@
 /*
  * Reads logging settings once, in the static constructor, from a subkey of HKEY_LOCAL_MACHINE. It
  * stores the minimum level, the log folder, the file size limit and the retained file count in
- * read-only fields. Each value falls back to its own default when it is absent, of the wrong type
- * or cannot be read.
+ * read-only fields. Each value falls back to its own default when it is absent, not usable for its
+ * setting or cannot be read.
  */
 using Microsoft.Win32;
 using Serilog.Events;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Meldedex.App.WPF.Utils
@@ -27,15 +28,39 @@
         static LogSettingsUtility()
         {
             // Get values from the registry or use defaults
-            LogLevel = GetRegistryValue(RegistryValueNameLogLevel, LogEventLevel.Information);
-            LogFilePath = GetRegistryValue(RegistryValueNameLogFilePath, GetDefaultLogFilePath());
-            // A registry DWORD is returned as an int, so it matches T = int directly. A value
-            // stored as a string does not match and falls back to the default.
-            FileSizeLimit = GetRegistryValue(RegistryValueNameFileSizeLimit, 10000000); // 10MB default
-            RetainedFileCount = GetRegistryValue(RegistryValueNameRetainedFileCount, 30); // 30 files default
+            LogLevel = GetRegistryValue(RegistryValueNameLogLevel, TryReadLogLevel, LogEventLevel.Information);
+            LogFilePath = GetRegistryValue(RegistryValueNameLogFilePath, TryReadFolder, GetDefaultLogFilePath());
+            FileSizeLimit = GetRegistryValue(RegistryValueNameFileSizeLimit, TryReadPositiveNumber, 10000000); // 10MB default
+            RetainedFileCount = GetRegistryValue(RegistryValueNameRetainedFileCount, TryReadPositiveNumber, 30); // 30 files default
         }
 
-        private static T GetRegistryValue<T>(string valueName, T defaultValue)
+        // Turns a raw, non-null registry value into a setting, or returns false if it is not usable.
+        private delegate bool ValueReader<T>(object value, out T result);
+
+        private static bool TryReadLogLevel(object value, out LogEventLevel result)
+        {
+            // Parsing accepts a level name in any case, but also any number, so the level must
+            // be a defined one as well.
+            return Enum.TryParse(value.ToString(), true, out result)
+                && Enum.IsDefined(typeof(LogEventLevel), result);
+        }
+
+        private static bool TryReadFolder(object value, out string result)
+        {
+            result = value as string;
+            return !string.IsNullOrWhiteSpace(result);
+        }
+
+        private static bool TryReadPositiveNumber(object value, out int result)
+        {
+            // Going through text treats a DWORD and a number stored as a string alike. A DWORD
+            // above int.MaxValue arrives as a negative int and is turned down.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                && result > 0;
+        }
+
+        private static T GetRegistryValue<T>(string valueName, ValueReader<T> tryRead, T defaultValue)
         {
             try
             {
@@ -44,15 +69,9 @@
                     if (key != null)
                     {
                         object value = key.GetValue(valueName);
-                        // A value already of type T is returned as it is. For an enum T, a string
-                        // such as "warning" is parsed without regard to case.
-                        if (value != null && value is T typedValue)
+                        if (value != null && tryRead(value, out T result))
                         {
-                            return typedValue;
-                        }
-                        else if (typeof(T).IsEnum && Enum.TryParse(typeof(T), value?.ToString(), true, out object result))
-                        {
-                            return (T)result;
+                            return result;
                         }
                     }
                 }
@@ -61,7 +80,7 @@
             {
             }
 
-            // Reached when the key is missing, when the value fails both checks, or when opening
+            // Reached when the key or value is missing, when the reader turns it down, or when opening
             // or reading throws, because every exception is caught and ignored.
             return defaultValue;
         }
